Running the game through the player can hang for good. Asking for a number of ticks keeps running frames while the tick stands still, and waiting for a load, a save or any other task keeps running frames until that task ends, however long it takes. An unattended run then never returns and says nothing about what it was stuck on.

Let whoever creates the player optionally set a real-time limit on such waits. Past it, the wait should fail with a timeout error saying what did not happen. Without a limit, everything should behave as now.

There are two loops here that run frames until something happens, and neither has a way out when it doesn't. RunTicks goes on while Tick.Round is below the target and the game status is Ongoing. The private Await goes on while the task is not completed, sleeping a millisecond between frames. Both conditions depend on the game making progress, and nothing in either loop notices when it has stopped.

For RunTicks the obvious way to get stuck is a tick that stands still while the game is still Ongoing. A paused tick is probably such a case: Program.cs calls Pause on the player's Tick after its run, and a RunTicks call placed after that line would presumably spin. The status check is no help, because a game that is merely paused is presumably not over. For Await the case is a save or load whose task never completes.

Take round 5 and RunTicks(10), so the target is 15, and suppose the tick stops at 8. Today the condition 8 < 15 stays true, the status stays Ongoing, and frames run until somebody kills the process. With a limit of two seconds, the loop sees the round change on the way from 5 to 8 and starts its measurement afresh each time. Once two seconds pass at 8, it throws a TimeoutException whose text begins "The tick did not get past 8 (target 15) within 00:00:02", followed by the number of frames run since the last advance.

I want the limit to cover a lack of progress in RunTicks, not the whole call. A total limit would have to grow with the number of ticks asked for, so one value could not serve both a run of ten ticks and a run of ten thousand. Measuring from the last change of Tick.Round makes one value fit either. A task offers no such sign of progress, only IsCompleted, so in Await the limit has to cover the whole wait. The constructor comment has to state that difference, since one setting means two slightly different things.

The alternative the code suggests is a maximum number of frames. That would be more repeatable for RunTicks, but the number of frames per tick presumably depends on the frameTime passed to the constructor, so the same count would be generous for one player and tight for another. In Await it is worse, because work outside the frames takes real time and the frames merely pass meanwhile. Real time reads the same in both loops. I still put the frame count in the message, because many frames at one round points to a standing tick, while very few points to slow frames.

The limit belongs in the constructor, as an optional second parameter after frameTime. It is a property of how the player is used, such as an unattended run, and not of a single call, and load and save go through Await without their callers having a place to pass anything. Leaving it out means null, which means no limit, so new GamePlayer(), as the program and the test fixture write it, keeps waiting exactly as it does today. I don't want to choose a default: how long a slow machine may need for one tick or one load isn't something these lines can tell me.

A zero or negative limit makes no sense, since every wait that has to wait at all would fail before its first frame. I reject it with an ArgumentOutOfRangeException, and that check has to come first in the constructor. Right below it the code sets the static deltaTime and starts working on ProjectContext.Instance. If the constructor threw after that, the caller would have no player to dispose and the shared state would stay altered for whatever comes next.

The order inside the loops matters too. The check sits before the frame, directly after the loop condition, so a task that completes during a long frame is seen as completed and is not reported as late. In RunTicks the comparison of rounds comes before the check, so a single frame that takes longer than the limit but does advance the tick restarts the measurement and passes. The consequence is that a frame which never returns cannot be interrupted. The limit ends loops, not a blocked call, and the constructor comment says that it is only looked at between frames.

The message for a task needs to say which task, because "a task timed out" is of little use when a run both loads and saves. Await therefore takes an optional description, with a general wording as its default, so existing calls with just a task compile and mean the same. Continue passes "Loading the save game" and Save passes "Saving the game". With a limit of thirty seconds, a stuck save gives "Saving the game did not finish within 00:00:30" and the frame count, where today it gives nothing at all.

Giving up on a task does not cancel it. Await receives only the task and has no token to signal, so the work may still be under way when the caller catches the exception. I say so in the comment on Await. Disposing the player is probably the sensible thing to do after such a timeout. A task that fails by itself keeps its present path: IsCompleted becomes true, the loop ends, and the result is taken after it as before.

Both loops need the same three things: a stopwatch, a frame count and the comparison with the limit. I keep them in a small private class inside the player, so that each loop gains only its use of that class and, in RunTicks, the tracking of the round, and the exception text is built in one place. Stopwatch is also safer than comparing DateTime values, because a change of the system clock cannot make a wait end early or late. It needs System.Diagnostics imported.

A test should pause the tick on a player with a short limit, call RunTicks(1) and expect a TimeoutException naming the round and the target. A second should await a task that never completes and check that the description is in the message. A third should run more ticks than would fit in the limit as a whole and expect no exception, since that is what separates a stall limit from a total one. Finally, a limit of TimeSpan.Zero should be refused, and a player created correctly afterwards should work.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
@@ -29,9 +30,21 @@
         private GameObject _mainScene;
         private SceneContext _sceneContext;
         private string _startingChoice;
-
-        public GamePlayer(float frameTime = Tick.StandardTickTime)
-        {
+        private readonly TimeSpan? _stallLimit;
+
+        // The stall limit is the longest real time that the tick may stand still in RunTicks, or that an awaited task may
+        // take as a whole, before the wait ends with a TimeoutException. It is looked at between frames only, so it cannot
+        // end a frame that hangs. Without a limit the player waits as long as it takes.
+        public GamePlayer(float frameTime = Tick.StandardTickTime, TimeSpan? stallLimit = null)
+        {
+            // Checked before anything else, so that a wrong limit leaves the project context and the scene events alone.
+            if (stallLimit.HasValue && stallLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stallLimit), stallLimit, "The stall limit must be longer than zero.");
+            }
+
+            _stallLimit = stallLimit;
             UnityEngine.Time.deltaTime = frameTime;
             var project = ProjectContext.Instance;
             project.Installers.Add(project.gameObject.AddComponent<ProjectInstaller>());
@@ -54,7 +67,7 @@
         {
             var saveGameService = Project.Resolve<ISaveGameService>();
             saveGameService.EnabledLoadFromSaveGame();
-            Await(saveGameService.LoadAsync());
+            Await(saveGameService.LoadAsync(), "Loading the save game");
         }
 
         // Enters the Main scene and runs its first frame, in which the scene starts (no time has passed yet). A starting
@@ -71,29 +84,42 @@
 
         public void RunFrame() => GameObject.RunFrame();
 
-        // Runs frames until the tick has advanced by the given number of ticks, or the game is over.
+        // Runs frames until the tick has advanced by the given number of ticks, or the game is over. A tick that stands
+        // still for the stall limit ends the run with a TimeoutException.
         public void RunTicks(int ticks)
         {
             var target = Tick.Round + ticks;
             var gameService = Scene.Resolve<IGameService>();
+            var round = Tick.Round;
+            var watch = new StallWatch(_stallLimit);
             while (Tick.Round < target && gameService.GameStatus == GameStatus.Ongoing)
             {
+                if (Tick.Round != round)
+                {
+                    round = Tick.Round;
+                    watch.Restart();
+                }
+
+                watch.NextFrame($"The tick did not get past {round} (target {target})");
                 RunFrame();
             }
         }
 
         public void Save()
         {
-            Await(Scene.Resolve<IWorldSaveGameService>().Save());
-        }
-
-        // Runs frames until the task is done, as Unity's player loop would go on while it runs.
-        public void Await(UniTask task) => Await(task.AsTask());
-
-        private void Await(Task task)
-        {
+            Await(Scene.Resolve<IWorldSaveGameService>().Save(), "Saving the game");
+        }
+
+        // Runs frames until the task is done, as Unity's player loop would go on while it runs. A task that is not done
+        // within the stall limit ends the wait with a TimeoutException that names the activity; it is not cancelled.
+        public void Await(UniTask task, string activity = "The awaited task") => Await(task.AsTask(), activity);
+
+        private void Await(Task task, string activity)
+        {
+            var watch = new StallWatch(_stallLimit);
             while (!task.IsCompleted)
             {
+                watch.NextFrame($"{activity} did not finish");
                 RunFrame();
                 System.Threading.Thread.Sleep(1);
             }
@@ -164,5 +190,35 @@
             ProjectContext.Reset();
             GameObject.DestroyAll();
         }
+
+        // Measures how long, and for how many frames, a wait has gone on without progress.
+        private class StallWatch
+        {
+            private readonly TimeSpan? _limit;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private int _frames;
+
+            public StallWatch(TimeSpan? limit)
+            {
+                _limit = limit;
+            }
+
+            public void Restart()
+            {
+                _stopwatch.Restart();
+                _frames = 0;
+            }
+
+            // To be called before each frame of the wait; the failure says what has not happened when the limit is reached.
+            public void NextFrame(string failure)
+            {
+                if (_limit.HasValue && _stopwatch.Elapsed >= _limit.Value)
+                {
+                    throw new TimeoutException($"{failure} within {_limit.Value} ({_frames} frames).");
+                }
+
+                _frames++;
+            }
+        }
     }
 }
